The playback rules can only judge moving forward. They say whether a next episode or a next sibling file is available, but nothing answers the same question for going back, so a previous-episode button has no verdict to rely on. We want equivalent rules for stepping back: the neighbouring loaded item decides when there is one, and episode-level IMDb navigation decides at the start of the loaded list or when the position is unknown. The switch lock should be documented as covering both directions. All existing forward verdicts must stay exactly as they are.

The rules describe a one-way chain. The class summary speaks only of 下一集, the availability verdict ends with a return that looks past the last loaded item, and the sibling check asks whether something follows the current index. A viewer who wants to step back has just as much need of a verdict, and today the player would have to work one out for itself. That is how two directions end up disagreeing about the same list, so I want the backward answer to sit beside the forward one.

The cause is simply that the last branch of the forward rule is written in terms of its own end. It returns `!lastLoaded && ShouldUseEpisodeNavigation(episodeImdbId)`, which says that more episodes may still load and that only episode navigation can reach them. That thought holds equally at the front of the list, with a flag saying whether everything before the first item is already loaded. I pull that expression into a small private helper, `CanLoadPastEdge`, and let both directions use it. The forward result is the same boolean expression with the same inputs, so no forward verdict moves.

The backward verdict becomes `HasPreviousEpisode`, and its parameters follow the forward ones in meaning: index, loaded count, whether the neighbour has a playable file, whether that side is fully loaded, and the episode IMDb id. It first settles an unknown position, then trusts the loaded neighbour, and only then considers what may lie beyond the edge. When a loaded item does sit before the current one, only that item's playability counts. An IMDb id must not light the button for a neighbour known to have no file, which is the choice the forward rule already makes when it returns `nextHasPlayableFile`.

The one place where I do not copy the forward shape is an index beyond the list. The forward rule treats at or past the last loaded item as the edge, and that is sensible there, because nothing loaded follows either way. Going back, an index of 7 with 5 loaded items would point at item 6 as the neighbour, and that item does not exist, so any playability flag for it is meaningless. I therefore treat any index outside the list as an unknown position and let episode navigation decide. The same comparison covers an empty list, since index 0 with a count of 0 is already outside.

Concrete values make the edge clear. With index 0, count 5, the front not fully loaded and an id of tt0000001, the new rule passes the first two branches and returns true, because earlier episodes may still be reached. If the front is fully loaded, the same call returns false: this is the first episode and there is nowhere to go. With index 2, count 5 and a previous item that has no playable file, the answer is false whatever the id is. For the forward rule at the last loaded item, with `lastLoaded` false and the same id, the present expression gives true and the shared helper gives true as well.

The file-level check needs a counterpart too. `HasNextSiblingFile` is `currentIndex >= 0 && currentIndex < loadedCount - 1`, so index 2 of 3 gives false. The backward check is `currentIndex > 0 && currentIndex < loadedCount`, and for index 2 of 3 it gives true, for index 0 it gives false, and for a stale index 3 of 3 it gives false. The upper bound is what a quick version would leave out, and without it a stale index would promise a file that may not be there.

A caller could get that last answer by passing the index minus one to `HasNextSiblingFile`, and the arithmetic does work out. I still prefer a named rule. The shifted call reads as a question about a different item, and the reader has to redo the sum to believe it. I also decide against a direction parameter on the existing methods, because the argument names there are forward-specific, and every present call would have to be read again for no gain.

The switch lock matters as much as the availability verdict. The player view model passes its `_isPlayingNextEpisode` state to `ShouldIgnoreNextRequest`, and passes whether playback started to `ShouldClearNextSwitchBusy`. If a backward switch kept a state of its own, someone pressing previous and then next could have two switches running at once. Both rules only take a boolean and need no direction, so I keep their names and logic and make their comments say that either direction shares one state.

I do not add backward twins of those two lock rules. Twins would return the same thing under another name, and they would invite exactly the separate state I want to avoid. The names still say Next, which is slightly awkward, but renaming them would break the player code for a cosmetic benefit, and the widened summaries say what a reader needs. The navigation summary likewise gains a remark that the answer does not depend on direction.

A test should pin the backward verdict at index -1, 0, a middle index, and an index equal to the count, each with and without an episode IMDb id. The first-item case needs both values of the loaded flag, and the middle case needs both values of the playability flag. The backward sibling check wants index 0, the last index and one past the end. A few forward cases at the last loaded item, covering each combination of flag and id, would guard the shared helper.

Nothing appears on screen from this alone. The player still has to offer a control, supply the front-loaded flag and use these verdicts, and whether its episode context already tracks that the front is exhausted has to be checked when that is wired up. If it does not, passing false there errs toward an enabled button whenever an episode IMDb exists, which is probably the more forgiving mistake.

@@ -1,7 +1,8 @@
 namespace ObroLio.Resources.Helper;
 
 /// <summary>
-/// 「下一集」切换链路裁决规则。
+/// 「上一集 / 下一集」切换链路裁决规则。
+/// 两个方向共用同一套集级导航判断与同一把切换锁。
 /// </summary>
 public static class PlayerNextPlaybackRules
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// 电视剧是否应走集级导航。
-    /// 只看当前 <c>episodeImdbId</c>：只要有集级 IMDb，就按集切换链路处理。
+    /// 只看当前 <c>episodeImdbId</c>：只要有集级 IMDb，就按集切换链路处理，
+    /// 与切换方向（上一集或下一集）无关。
     /// </summary>
     public static bool ShouldUseEpisodeNavigation(string episodeImdbId)
     {
@@ -55,9 +57,44 @@
             return nextHasPlayableFile;
         }
 
-        // At or past the last loaded item: more may still load, and only episode navigation can
-        // reach them.
-        return !lastLoaded && ShouldUseEpisodeNavigation(episodeImdbId);
+        // At or past the last loaded item: more may still load after it.
+        return CanLoadPastEdge(lastLoaded, episodeImdbId);
+    }
+
+    /// <summary>
+    /// 裁决是否要将上一集按钮显示为启用。
+    /// 规则：
+    /// 1. 当前位置未知（包括超出已加载集合）时，按是否有集级 IMDb 裁决；
+    /// 2. 已加载集合中前面还有项时，由前一项是否有可播放文件决定；
+    /// 3. 已到第一项但前面尚未加载完，且有集级 IMDb 时显示；否则隐藏。
+    /// </summary>
+    public static bool HasPreviousEpisode(int currentIndex, int loadedCount, bool previousHasPlayableFile, bool firstLoaded, string episodeImdbId)
+    {
+        // An index outside the loaded list means the position is unknown. This covers an empty
+        // list and also a stale index, whose previous item may not be loaded at all.
+        if (currentIndex < 0 || currentIndex >= loadedCount)
+        {
+            return ShouldUseEpisodeNavigation(episodeImdbId);
+        }
+
+        // There is a loaded item before this one, so only its playability matters, not the IMDb id.
+        if (currentIndex > 0)
+        {
+            return previousHasPlayableFile;
+        }
+
+        // On the first loaded item: earlier episodes may still load before it.
+        return CanLoadPastEdge(firstLoaded, episodeImdbId);
+    }
+
+    /// <summary>
+    /// 已到已加载集合的边界时，是否仍可能越过边界继续切集。
+    /// </summary>
+    private static bool CanLoadPastEdge(bool edgeLoaded, string episodeImdbId)
+    {
+        // edgeLoaded means nothing is left to load on that side; otherwise only episode navigation
+        // can reach the remaining episodes.
+        return !edgeLoaded && ShouldUseEpisodeNavigation(episodeImdbId);
     }
 
     /// <summary>
@@ -87,7 +124,18 @@
     }
 
     /// <summary>
-    /// 下一集切换进行中时直接忽略新的下一集请求。
+    /// 当前已加载集合里是否还有上一条兄弟文件。
+    /// </summary>
+    public static bool HasPreviousSiblingFile(int currentIndex, int loadedCount)
+    {
+        // Example: index 0 is the first item, so false; an index past the end is also false,
+        // because the item before it may not be loaded.
+        return currentIndex > 0 && currentIndex < loadedCount;
+    }
+
+    /// <summary>
+    /// 上一集或下一集切换进行中时，直接忽略新的切换请求。
+    /// 两个方向须传入同一个切换状态，避免同时进行两次切换。
     /// </summary>
     public static bool ShouldIgnoreNextRequest(bool switchInFlight)
     {
@@ -96,12 +144,13 @@
     }
 
     /// <summary>
-    /// 下一集切换失败且尚未发出播放命令时，释放切换锁，避免界面卡死。
+    /// 上一集或下一集切换失败且尚未发出播放命令时，释放切换锁，避免界面卡死。
+    /// 两个方向共用这把锁。
     /// </summary>
     public static bool ShouldClearNextSwitchBusy(bool playCommandIssued)
     {
-        // Once play has been issued the lock is kept so a second switch cannot overlap the one
-        // already started.
+        // Once play has been issued the lock is kept so a second switch, in either direction,
+        // cannot overlap the one already started.
         return !playCommandIssued;
     }
 }
